Saving the downstream settings page currently accepts whatever is posted and applies the SMEMA settings, the message reader and the message writer one after another. A post with a missing event id, two events sharing the same id, or a subscription id given without its key is applied anyway, leaving the downstream side half-configured. On a bad post the user is also redirected as if everything succeeded. Posts like that should be refused before anything is applied. The settings page should come back with the values the user entered and a Bad Request status, so nothing typed is lost.

Right now `Post` builds a `DownstreamProperties`, hands it straight to `Core.Instance.Downstream.UpdateProperties`, then builds and applies the deserialiser properties, then the serialiser properties. It always finishes with a 301 back to `Context.Referrer`. Nothing looks at the posted values first. Its own summary already admits the weak spot: the groups are applied in sequence, so anything that goes wrong midway leaves the earlier groups applied. A post that is simply incomplete is the most likely case, and it is never caught at all. It is applied group by group into live components.

The posted model has clear consistency rules even without knowing what the components do inside. Two events are created from the post, `SMEMAMachineReadyEvent` and `WriteMessageEvent`. Each gets its `Id` straight from the form. An event with an empty id cannot be told apart from anything else. Two events on the same downstream with the same id would collide. Each event and each subscription also carries a key, and the key names the value inside the event payload. A subscription id given without a key, or an event with an id but no key, names a source and then has no way to read it. These checks all come from this file's own job of turning one form into three property groups, which is why I want them here and not in the components.

I considered two shapes. One is to keep the interleaved build-then-apply order and add a check before each `UpdateProperties`. That still leaves partial application whenever the second or third group fails its check, which is the very thing the summary warns about. The other is to build all three property objects first, validate the whole post once, and only then apply the three groups back to back in the same order as today. Building the objects is only object initialisers and cannot fail, so moving all the `UpdateProperties` calls after the check costs nothing. It also means a rejected post touches no component at all. I take the second shape.

For the rejected case, redirecting to the referrer would throw away what the user typed and look like success. The page should be rendered directly instead, with the same template `Get` uses, but fed from the posted `DownstreamProperties`, `DeserialiserProperties` and `SerialiserProperties` that were never applied. The status should be `HttpStatusCode.BadRequest`. To avoid writing the model and template name twice, I pull the response construction out of `Get` into a small `Render` helper that takes the three property objects. `Get` passes the live ones and `Post` passes the posted ones. `Get` keeps returning the same model with the same template and still leaves `StatusCode` unset. The rejected path sets `StatusCode` on the rendered response after building it. This relies on `Core.Instance.Downstream` being usable as a `DownstreamProperties`. That is probably so, since it already fills `Properties` on the settings model while the other two components expose `.Properties`, but it still has to be checked when building.

The validation itself sits in an `IsValid` method over `DownstreamPost`. It requires both event ids to be non-blank and different from each other. For all five id/key pairs it uses a `HasKey` helper that accepts a blank id, which means nothing is wired, or an id with a non-blank key. Subscriptions therefore stay optional exactly as today. A post that leaves every subscription field empty still goes through and is applied the same way as now.

Two examples. Suppose `SMEMAMachineReadyEventId` is "ready" and `WriteMessageEventId` is also "ready". Today both `Event` objects are created with id "ready", all three groups are applied, and the browser gets a 301. With the change, `IsValid` is false, no `UpdateProperties` runs, and the response is the settings template with status 400 showing "ready" in both fields. Now suppose `ReadMessageSubscriptionId` is "reader" and `ReadMessageSubscriptionKey` is empty, with everything else complete. Today the deserialiser is updated with a keyless subscription after the SMEMA group has already been applied. With the change, `HasKey("reader", "")` is false and the post is refused as a whole.

Edge cases: whitespace-only values count as blank, because a key of spaces is no more usable than an empty one. The id comparison is exact and case-sensitive, which matches how the ids are copied into `Event` untouched. Null fields from a form that omits an input are handled by `string.IsNullOrWhiteSpace`. The ordering of the three updates on a valid post does not change. The 301 to `Context.Referrer` does not change either, so the settings list that constructs `DownstreamController` is unaffected.

The summary on `Post` has to change because it currently says the method starts applying at once. It should say the post is checked first, that a rejected post applies nothing and re-renders the page with 400, and that an update throwing during the apply phase can still leave earlier groups applied. That last point stays true, since nothing catches there.

A test should pin several things down. A post with duplicate event ids, one with a blank event id, and one with a subscription id but no key must each return `BadRequest` with the "Hermes_Settings_Downstream" template, and none of the three components may have been updated. A fully valid post must call all three updates in order and return `MovedPermanently` to the referrer. A post with all subscription ids and keys blank must still be accepted.

@@ -15,22 +15,46 @@
     {
         public Response Get()
         {
+            return Render(Core.Instance.Downstream, Core.Instance.DownstreamDeserialiser.Properties, Core.Instance.DownstreamSerialiser.Properties);
+        }
+
+        private static Response Render(DownstreamProperties theDownstream, DeserialiserProperties theDeserialiser, SerialiserProperties theSerialiser)
+        {
             return new Response
             {
                 Model = new Models.Settings.Downstream
                 {
-                    Properties = Core.Instance.Downstream,
-                    Deserialiser = Core.Instance.DownstreamDeserialiser.Properties,
-                    Serialiser = Core.Instance.DownstreamSerialiser.Properties
+                    Properties = theDownstream,
+                    Deserialiser = theDeserialiser,
+                    Serialiser = theSerialiser
                 },
                 Template = "Hermes_Settings_Downstream"
             };
         }
 
+        // Both events need a distinct id, and every id that is given needs its key.
+        private static bool IsValid(DownstreamPost theModel)
+        {
+            return !string.IsNullOrWhiteSpace(theModel.SMEMAMachineReadyEventId)
+                && !string.IsNullOrWhiteSpace(theModel.WriteMessageEventId)
+                && theModel.SMEMAMachineReadyEventId != theModel.WriteMessageEventId
+                && HasKey(theModel.SMEMAMachineReadyEventId, theModel.SMEMAMachineReadyEventKey)
+                && HasKey(theModel.WriteMessageEventId, theModel.WriteMessageEventKey)
+                && HasKey(theModel.SMEMABoardAvailableSubscriptionId, theModel.SMEMABoardAvailableSubscriptionKey)
+                && HasKey(theModel.SMEMAFailedBoardAvailableSubscriptionId, theModel.SMEMAFailedBoardAvailableSubscriptionKey)
+                && HasKey(theModel.ReadMessageSubscriptionId, theModel.ReadMessageSubscriptionKey);
+        }
+
+        private static bool HasKey(string theId, string theKey)
+        {
+            return string.IsNullOrWhiteSpace(theId) || !string.IsNullOrWhiteSpace(theKey);
+        }
+
         /// <summary>
-        /// Applies three groups in order: the downstream SMEMA settings, then the deserialiser,
-        /// then the serialiser. Nothing catches here, so if a later update throws, the earlier
-        /// groups have already been applied.
+        /// Checks the whole post first. If it is not valid nothing is applied and the settings page
+        /// is shown again with the posted values and a Bad Request status. Otherwise it applies three
+        /// groups in order: the downstream SMEMA settings, then the deserialiser, then the serialiser.
+        /// Nothing catches here, so if a later update throws, the earlier groups have already been applied.
         /// </summary>
         public Response Post(DownstreamPost theModel)
         {
@@ -46,15 +70,11 @@
                 SMEMAFailedBoardAvailableSubscriptionKey = theModel.SMEMAFailedBoardAvailableSubscriptionKey
             };
 
-            Core.Instance.Downstream.UpdateProperties(Downstream);
-
             var Deserialiser = new DeserialiserProperties
             {
                 ReadMessageSubscription = new Subscription { Id = theModel.ReadMessageSubscriptionId },
                 ReadMessageSubscriptionKey = theModel.ReadMessageSubscriptionKey
             };
-
-            Core.Instance.DownstreamDeserialiser.UpdateProperties(Deserialiser);
 
             var Serialiser = new SerialiserProperties
             {
@@ -62,6 +82,16 @@
                 WriteMessageEventKey = theModel.WriteMessageEventKey
             };
 
+            if (!IsValid(theModel))
+            {
+                // Nothing has been applied yet, so show the page again with what was posted.
+                var Page = Render(Downstream, Deserialiser, Serialiser);
+                Page.StatusCode = HttpStatusCode.BadRequest;
+                return Page;
+            }
+
+            Core.Instance.Downstream.UpdateProperties(Downstream);
+            Core.Instance.DownstreamDeserialiser.UpdateProperties(Deserialiser);
             Core.Instance.DownstreamSerialiser.UpdateProperties(Serialiser);
 
             // 301 sends the browser back to the settings page it posted from.
